Key derivation in CipherInitializer always runs with 1000 iterations, and callers can read that number but not choose it. Data whose key was derived with another count therefore cannot be handled, even with the right password and salt. Let the caller pick the iteration count, either when creating the object or later through Iterations, since the count may only be known once a header is read. Code that picks nothing must keep getting 1000. Reject counts below one straight away, refuse a change once derivation has begun until Reset, and keep the chosen count across Reset.

The iteration count is a private constant, ITERATIONS, set to 1000, and the Iterations property does nothing but return it. The derivation passes that property to Rfc2898DeriveBytes together with the password and Salt. So of the three inputs that decide the derived bytes, the count is the only one a caller has no say in. That is fine as long as both sides of an exchange are this class, and it stops being fine as soon as the other side uses a different number.

PBKDF2 gives completely unrelated output when the count differs, so there is no partial compatibility to fall back on. Suppose the password and salt are right and the data was keyed with 4096 iterations. Today GetBytes(32) builds the derivator with 1000 and returns 32 bytes that simply do not match. No exception points at the cause; the caller only finds out when whatever uses the key fails. With a selectable count, the same call with 4096 chosen passes 4096 to Rfc2898DeriveBytes and yields the expected key.

The useful part is that the derivation already reads Iterations rather than the constant. If the property returns a per-instance field, the line that creates the derivator needs no change at all. I rename the constant to DEFAULT_ITERATIONS, because its role shrinks to being the value used when nobody chooses. It is private, so the new name cannot affect other files.

For choosing at creation time I add constructors that take the count as a third argument, one for a byte array password and one for a string. The existing byte array constructor forwards to the new one with DEFAULT_ITERATIONS, so an object built the old way still reports 1000 and still derives with 1000. Separate overloads suit this better than an optional parameter on the existing signatures: the two-argument constructors remain as they are for already compiled code, and the file already offers constructors in string and byte array pairs.

A constructor argument alone is not quite enough. On the reading side the count is probably stored next to the salt, and the object may well exist before that header has been parsed. A setter on Iterations covers that order of events. It stays internal like the getter, so nothing becomes more widely visible than it was. Whether any caller builds the object that early still has to be checked, but the setter costs little and fits how the class is meant to be used.

The setter needs a clear answer for what happens after derivation has started. The derivator is created once and kept, and the comment there says a later change of Salt has no effect until Reset. Doing the same for the count would leave Iterations reporting one number while the bytes come from another, and a writer that stores the property's value would then record the wrong count. Silently dropping the derivator instead would restart the output stream in the middle, and would also let a pending Salt change take effect as a side effect. I prefer to throw InvalidOperationException and tell the caller to use Reset first. Salt keeps its present behaviour.

Reset clears the derivator and the salt. I leave the count alone there: it is a choice made by the caller, like the password, and not a random value that should be renewed. An object created with 4096 therefore still uses 4096 after Reset, with a fresh salt unless one is assigned. Since Reset also sets the derivator to null, it is exactly what makes the setter usable again. The comment in Reset should say that the count survives, because a reader could reasonably assume otherwise.

Range checking belongs at the point where the value comes in. Rfc2898DeriveBytes does refuse zero and negative counts itself, but only when the derivator is built, which can be far from the code that supplied the number. A small shared check throws ArgumentOutOfRangeException for anything below 1, and takes the parameter name so that the constructor reports iterations and the setter reports value. So 0 and -5 fail at once, while 1 is accepted. I set no upper limit, as any figure would be arbitrary here.

Tests should first pin the default: a two-argument object reports 1000, and its bytes equal those of Rfc2898DeriveBytes built directly with the same password, salt and 1000. Then the same comparison with another count, once through the constructor and once through the setter, with both giving equal bytes. The RFC 6070 vector that uses 4096 iterations and a 36-byte salt is a good independent check, because the three-argument Rfc2898DeriveBytes constructor works with HMAC-SHA1.

The remaining cases concern state. Setting Iterations after a GetBytes call must throw and leave both the reported count and the ongoing output stream untouched; after Reset the same assignment must succeed. A count given at construction must still be reported after Reset. Finally, 0 must be rejected by both the constructor and the setter, and 1 accepted by both.

@@ -13,7 +13,11 @@
         /// Length in bytes of a generated salt.
         /// </summary>
         internal const int SALT_LENGTH = 40;
-        private const int ITERATIONS = 1000;
+
+        /// <summary>
+        /// Number of iterations used when the caller does not specify any.
+        /// </summary>
+        private const int DEFAULT_ITERATIONS = 1000;
 
         /// <summary>
         /// Constructs new algoritm with specified password.
@@ -26,9 +30,26 @@
         /// Constructs new algoritm with specified password.
         /// </summary>
         public CipherInitializer(byte[] password, KeyDerivationAlgorithm derivationAlgorithm)
+            : this(password, derivationAlgorithm, DEFAULT_ITERATIONS)
+        { }
+
+        /// <summary>
+        /// Constructs new algoritm with specified password and number of iterations.
+        /// </summary>
+        public CipherInitializer(string password, KeyDerivationAlgorithm derivationAlgorithm, int iterations)
+            : this(EncodingTools.UTF8.GetBytes(password), derivationAlgorithm, iterations)
+        { }
+
+        /// <summary>
+        /// Constructs new algoritm with specified password and number of iterations.
+        /// </summary>
+        public CipherInitializer(byte[] password, KeyDerivationAlgorithm derivationAlgorithm, int iterations)
         {
+            CheckIterations(iterations, "iterations");
+
             _password = password;
             _derivationAlgorithm = derivationAlgorithm;
+            _iterations = iterations;
         }
 
         private byte[] _password;
@@ -41,7 +62,8 @@
         internal void Reset()
 		{
 			// Clearing both fields forces a fresh random salt and a new derivator on the next
-			// GetBytes call.
+			// GetBytes call. The iteration count is the caller's choice, so it is kept; it can be
+			// changed again once the derivator is gone.
 			_derivator = null;
 			_salt = null;
 		}
@@ -75,9 +97,35 @@
             get { return _password; }
         }
 	
+        private int _iterations;
+
+        /// <summary>
+        /// Number of iterations used for deriving bytes.
+        /// Can only be changed before the first bytes are derived or after reset.
+        /// </summary>
         internal int Iterations
         {
-            get { return ITERATIONS; }
+            get { return _iterations; }
+            set
+            {
+                CheckIterations(value, "value");
+
+                // The current derivator is bound to the old count, so accepting a new one here
+                // would make this property disagree with the bytes being returned.
+                if (_derivator != null)
+                {
+                    throw new InvalidOperationException("Number of iterations cannot be changed after deriving has started. Call Reset first.");
+                }
+                _iterations = value;
+            }
+        }
+
+        private static void CheckIterations(int iterations, string paramName)
+        {
+            if (iterations < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Number of iterations must be positive.");
+            }
         }
 
 		/// <summary>
@@ -91,7 +139,7 @@
                 {
                     // The derivator is created once and kept, so repeated GetBytes calls continue
                     // one PBKDF2 output stream rather than restarting it; changing Salt afterwards
-                    // has no effect until Reset.
+                    // has no effect until Reset, and changing Iterations is refused until then.
                     _derivator = new Rfc2898DeriveBytes(_password, Salt, Iterations);
                 }
                 else
